RPC_PORT can be switched, but only the RPC address follows it. The config overlay, content, stats and community page addresses stay on 18810, so a game moved to another port talks to one server and downloads from another place. Make all of them follow the port, with the same defaults, and keep each one assignable on its own. Assigning null should mean following the port again. The stats server list may settle on first read.

RPC_PORT is a static field precisely so that a host or a test can switch it, and RPC_URL honours that because it is a property that joins the port in at each read. The addresses beside it do not. HTTP_EXT_CONFIG_ROOT, DLC_HTTP_ROOT, the stats server list and the three community page addresses are fields whose initialisers spell out 18810. The comment above the ports says RPC and HTTP downloads share RPC_PORT, so the literals contradict the stated arrangement as soon as the port moves.

With RPC_PORT set to 19000, RPC_URL gives port 19000 with path /rpc, while HTTP_EXT_CONFIG_ROOT still gives port 18810 with path /ext_cfg/. The host opens its RPC server on Settings.RPC_PORT, so downloads then go to a port where that server is not listening. Under the new lines the same setting gives port 19000 for both, and the /community/en page moves too. With the port left at 18810, every string comes out character for character as it does now.

Simply building the field initialisers from RPC_PORT would not be enough: they run once when the class is initialised, before anyone can assign a new port, so they would freeze the default. The values have to be computed on read, as RPC_URL already does. I put the shared part in one small private helper, HttpUrl, and let RPC_URL use it as well, so there is a single place where the HTTP host and port are joined. CHAT_URI has its own scheme and port and already follows CHAT_PORT, so it stays as it is.

Getter-only properties would be shorter, but these six are assignable today, and a host or test may well point just one of them elsewhere. Each therefore gets a setter and a private backing field that starts out null; the getter prefers an assigned value and otherwise derives one. The visible consequence is that assigning null no longer reads back as null but returns the address to the port. That seems useful for a test that wants to undo its override, and I say so in the class summary.

The stats list needs different treatment because it is mutable. If the getter built a new list every time, an Add on the result would vanish silently, whereas today it lasts. So the list is created on first read and kept. The cost is that a port switched after that read does not reach it, unless null is assigned to force a rebuild, and the comment states the order to follow. There is a similar limit on the caller side: ExtensibleConfigs copies its root into a static readonly field, so the port must be switched before that class is initialised. In practice the port probably belongs at the very start of the host anyway.

A test should pin the six default values, then switch RPC_PORT and check that each string address carries the new port with its path unchanged. It should check that an assigned address survives a port switch and that null releases it. For the list, it should check that two reads return the same instance, that an added entry is still there, and that assigning null followed by a read yields one entry on the current port. Since all of this is static state, the test has to restore the port and the overrides afterwards.

@@ -3,7 +3,9 @@
 namespace game {
 	/// <summary>
 	/// Build settings. Every server address points at this machine (127.0.0.1), where the stand-in
-	/// servers run; the fields that a host or a test may switch are static, not const.
+	/// servers run; the members that a host or a test may switch are static, not const.
+	/// Every HTTP address follows RPC_PORT. One that can be assigned keeps the assigned value,
+	/// and assigning null makes it follow the port again.
 	/// </summary>
 	public static class Settings {
 		public const string VERSION = "1.0.0";
@@ -13,11 +15,27 @@
 		// RPC_PORT, chat on CHAT_PORT.
 		public static int RPC_PORT = 18810;
 		public static int CHAT_PORT = 18811;
-		public static string RPC_URL { get { return "http://127.0.0.1:" + RPC_PORT + "/rpc"; } }
+		public static string RPC_URL { get { return HttpUrl("rpc"); } }
 		public static string CHAT_URI { get { return "ws://127.0.0.1:" + CHAT_PORT + "/chat"; } }
-		public static string HTTP_EXT_CONFIG_ROOT = "http://127.0.0.1:18810/ext_cfg/";
-		public static string DLC_HTTP_ROOT = "http://127.0.0.1:18810/dlc/";
-		public static List<string> SYLAVEX_SERVERS = new List<string> { "http://127.0.0.1:18810/s/" };
+
+		private static string ext_config_root;
+		public static string HTTP_EXT_CONFIG_ROOT { get { return ext_config_root ?? HttpUrl("ext_cfg/"); } set { ext_config_root = value; } }
+		private static string dlc_root;
+		public static string DLC_HTTP_ROOT { get { return dlc_root ?? HttpUrl("dlc/"); } set { dlc_root = value; } }
+
+		// The list is built on the first read and then kept, so that entries added to it last:
+		// switch RPC_PORT before that read.
+		private static List<string> stats_servers;
+		public static List<string> SYLAVEX_SERVERS {
+			get { return stats_servers ?? (stats_servers = new List<string> { HttpUrl("s/") }); }
+			set { stats_servers = value; }
+		}
+
+		// An address on RPC_PORT, built at each call so that it follows the port.
+		private static string HttpUrl(string path) {
+			return "http://127.0.0.1:" + RPC_PORT + "/" + path;
+		}
+
 		public static bool USE_SERVER = true;
 
 		// Configs: the bundle in Resources is plain MessagePack unless this is set.
@@ -30,9 +48,12 @@
 		public const float CONTROLLER_RADIUS_MULT = 1.0f;
 
 		// Community pages and support, all on this machine.
-		public static string FACEBOOK_COMMUNITY_URL_EN = "http://127.0.0.1:18810/community/en";
-		public static string FACEBOOK_COMMUNITY_URL_RU = "http://127.0.0.1:18810/community/ru";
-		public static string VK_COMMUNITY_URL = "http://127.0.0.1:18810/community/vk";
+		private static string community_en;
+		public static string FACEBOOK_COMMUNITY_URL_EN { get { return community_en ?? HttpUrl("community/en"); } set { community_en = value; } }
+		private static string community_ru;
+		public static string FACEBOOK_COMMUNITY_URL_RU { get { return community_ru ?? HttpUrl("community/ru"); } set { community_ru = value; } }
+		private static string community_vk;
+		public static string VK_COMMUNITY_URL { get { return community_vk ?? HttpUrl("community/vk"); } set { community_vk = value; } }
 		public static string VK_COMMUNITY_PAGE_ID = "0";
 		public static string SUPPORT_EMAIL = "support@localhost";
 
